The trigger relay reports every collider that touches this object. Every enter, stay and exit subscriber has to check the layer or tag of the other collider itself. Most subscribers only care about one kind of object, such as the player or a projectile, so the same check is repeated in each handler. Stay handlers pay for it on every physics step.

The component should let designers limit, in the inspector, which layers and tags are reported, and let code change that limit at runtime. With nothing configured, it must keep reporting every collider as it does now.

Today the three Unity callbacks, `OnTriggerEnter2D`, `OnTriggerStay2D` and `OnTriggerExit2D`, pass the incoming `collision` straight to `ForEach` on the matching `ElementDisposableList`. Nothing sits between Unity and the subscribers. Every collider that overlaps any trigger on this object reaches every registered action, whatever its layer or tag. The only configuration the component has is `_colliderList`, and `Start` overwrites that. The component has no way to say what it should listen to.

So each subscriber has to filter for itself. That is wasteful in the stay list, which runs every physics step for every overlapping collider. It also tends to go wrong: one handler checks the tag, another checks the layer, and a third forgets, so enter and exit handlers for the same object can disagree. The filter belongs to the relay, because the relay is the one thing every subscriber shares.

I want two serialized filters. The first is a `LayerMask` that defaults to `~0`, which is every layer. The second is a list of tag strings, where an empty list means any tag. These defaults matter for compatibility. Unity applies field initializers first and then overrides them only with data that is present, so prefabs and scenes saved before these fields exist load with every layer and every tag allowed. They keep behaving exactly as now. A freshly spawned component behaves the same way too, so the existing tests that just spawn the component and subscribe get the same callbacks.

I considered running the filter per subscriber, with the mask passed into `AddOnTriggerEnterAction`. That would change the signatures of three public methods, or add a parallel overload set. It would also need a wrapper stored in the `ElementDisposableList`, which would break `RemoveOn…Action(action)`: that method removes by the original delegate, and a wrapped delegate would no longer compare equal. A filter on the component keeps the add and remove API untouched. If someone needs two different filters on one object, they can add a second relay.

The check goes in one private helper that all three callbacks use, so enter, stay and exit can never disagree about what counts. The layer test is `(_targetLayerMask.value & (1 << other.gameObject.layer)) != 0`. For example, a collider on layer 8 against a mask containing only layer 9 gives 256 & 512 = 0. Today that collider reaches all subscribers; with the filter, all three lists skip it. With the default mask of -1, the AND is non-zero for any layer from 0 to 31, so nothing is skipped. If the layer passes and the tag list is empty, the collider is accepted. Otherwise the helper uses `CompareTag` against each entry. This avoids the string allocation that reading `tag` would cause on every stay step. One consequence is that every listed tag must be defined in the project's tag settings.

For runtime control I expose a `TargetLayerMask` property plus `AddTargetTag`, `RemoveTargetTag` and `ClearTargetTags`. I don't hand out the list itself, so callers cannot bypass the intended rule against duplicate entries. `AddTargetTag` ignores a tag that is already present, and `RemoveTargetTag` returns the `List.Remove` result, to match the existing `RemoveOn…Action` methods that return bool.

There is one edge case I accept rather than engineer around. The filter is evaluated at each callback. If an object's layer or tag changes while it is inside the trigger, or if the filter itself changes mid-contact, a subscriber can see an enter without a matching exit, or the reverse. Tracking admitted colliders in a set would fix that, but it would be a separate feature and add per-contact state. I'll leave it out and keep the behaviour simple and documented. Unity never passes a null collider to these callbacks, so the helper does not need to guard against one.

The header comment currently says each action in the matching list is invoked with the other collider on every trigger event. That will no longer be true, so it must mention the filter and the permissive defaults. The new fields get summaries in the same style as `_colliderList`. Tests should pin down four things. With default settings, a collider on any layer still fires enter, stay and exit. A collider outside the mask fires none of them. With a tag configured, a matching tag fires and a different tag does not. `ClearTargetTags` restores the accept-all behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity's 2D trigger callbacks on this object into three subscriber lists: enter, stay and
  * exit. Other code adds an Action<Collider2D> to a list and gets back the handle that the list's
- * Add returns; it can also remove the action directly. When Unity reports a trigger event, each
- * action in the matching list is invoked with the other collider.
+ * Add returns; it can also remove the action directly. When Unity reports a trigger event whose
+ * other collider passes the layer mask and tag filter, each action in the matching list is invoked
+ * with that collider. By default every layer and every tag pass the filter.
  */
 using Sigh;
 using System;
@@ -21,6 +22,18 @@
     private ElementDisposableList<Action<Collider2D>> _onCollisionTriggerEnterActionList = new ElementDisposableList<Action<Collider2D>>();
     private ElementDisposableList<Action<Collider2D>> _onCollisionTriggerStayActionList = new ElementDisposableList<Action<Collider2D>>();
     private ElementDisposableList<Action<Collider2D>> _onCollisionTriggerExitActionList = new ElementDisposableList<Action<Collider2D>>();
+
+    /// <summary>
+    /// Only colliders whose layer is in this mask are reported. Defaults to every layer.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _targetLayerMask = ~0;
+
+    /// <summary>
+    /// Only colliders carrying one of these tags are reported. An empty list accepts every tag.
+    /// </summary>
+    [SerializeField]
+    private List<string> _targetTagList = new List<string>();
 
     public IDisposable AddOnTriggerEnterAction(Action<Collider2D> action) {
         return _onCollisionTriggerEnterActionList.Add(action);
@@ -46,6 +59,25 @@
         return _onCollisionTriggerExitActionList.Remove(action);
     }
 
+    public LayerMask TargetLayerMask {
+        get { return _targetLayerMask; }
+        set { _targetLayerMask = value; }
+    }
+
+    public void AddTargetTag(string targetTag) {
+        if (!_targetTagList.Contains(targetTag)) {
+            _targetTagList.Add(targetTag);
+        }
+    }
+
+    public bool RemoveTargetTag(string targetTag) {
+        return _targetTagList.Remove(targetTag);
+    }
+
+    public void ClearTargetTags() {
+        _targetTagList.Clear();
+    }
+
     void Start() {
         //全てのコライダーを参照する
         _colliderList = GetComponents<Collider2D>().ToList();
@@ -56,15 +88,35 @@
         }
     }
 
+    //レイヤーとタグの条件を満たすか判定する
+    private bool IsTarget(Collider2D other) {
+        if ((_targetLayerMask.value & (1 << other.gameObject.layer)) == 0) {
+            return false;
+        }
+        if (_targetTagList.Count == 0) {
+            return true;
+        }
+        return _targetTagList.Any(_t => other.CompareTag(_t));
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
+        if (!IsTarget(collision)) {
+            return;
+        }
         _onCollisionTriggerEnterActionList.ForEach(_m => _m.Invoke(collision));
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
+        if (!IsTarget(collision)) {
+            return;
+        }
         _onCollisionTriggerStayActionList.ForEach(_m => _m.Invoke(collision));
     }
 
     private void OnTriggerExit2D(Collider2D collision) {
+        if (!IsTarget(collision)) {
+            return;
+        }
         _onCollisionTriggerExitActionList.ForEach(_m => _m.Invoke(collision));
     }
 }
